Lifting a working line with Set Z adds a vertical riser only where another line ends exactly at the lifted line's start. If the neighbour was drawn in the other direction, or the run continues past the far end, the lifted line is left with a gap that has to be closed by hand.

Please give the pipe window an option, off by default, that makes Set Z add a riser at each end of the line that touches another working line, whichever way it was drawn. An end already at the requested elevation needs none. With the option off, Set Z keeps working as today.

The part of Set Z that matters here walks the neighbouring lines and asks one question of each: does `line.EndPoint` equal `selLine.StartPoint`? The first match gets a riser from that point up to `CurZ`, the selected line is drawn again at `CurZ`, the old one is deleted and the loop breaks. If nothing matches, `moved` stays false and the line is redrawn at `CurZ` with no riser at all.

So three of the four ways in which two lines can touch are ignored. A neighbour that starts at the selected start is not seen, and neither is one that starts or ends at the selected end. Whether the user gets a connected path depends on the direction in which the lines happen to have been drawn, and nothing tells them when a connection has been lost.

A straight run shows it. Take lines (0,0,0)-(5,0,0), (5,0,0)-(9,0,0) and (9,0,0)-(12,0,0), and lift the middle one to 2. The present lines draw (5,0,0)-(5,0,2) and (5,0,2)-(9,0,2), then delete the original. The third line still starts at (9,0,0), so there is an open step of 2 at that corner. With the option on, the same pick also draws (9,0,2)-(9,0,0), and the run is continuous from one end to the other.

Direction alone is enough to cause it too. If the only neighbour is (0,0,0)-(5,0,0) and the selected line was drawn as (9,0,0)-(5,0,0), no neighbour ends at (9,0,0), so today the result is just (9,0,2)-(5,0,2), cut loose from the neighbour. With the option on, the start at (9,0,0) touches nothing and gets no riser, while the end does touch the neighbour and gets (5,0,2)-(5,0,0).

The tempting answer is to widen the comparison for everyone and have no option. I don't want that, because the present rule suits a way of working that people can rely on: lift the middle line, then lift the next one to the same height. After the first lift the next line starts at (9,0,0) while the lifted one ends at (9,0,2), so no neighbour ends at its start, and it is redrawn at 2 and meets the lifted line cleanly. If a riser always dropped at the far end, the second lift would find that riser and draw another on top of it. Both habits are reasonable, so the user has to choose, and a checkbox that starts unticked leaves the existing one alone.

With the box unticked I keep the existing test word for word, as an `Any` over `lines` that compares `line.EndPoint` with `selLine.StartPoint`. `Any` stops at the first match just as the `break` does, so several neighbours at one corner still give one riser. The drawing order stays riser, lifted line, deletion. The riser now begins at `selLine.StartPoint` instead of the neighbour's `EndPoint`, but the test has just found those two equal, so it is the same corner.

With the box ticked, each end of the selected line is judged by a small helper, `NeedsRiser`, which accepts a neighbour touching the corner with either its start or its end. Calling it once per end covers all four combinations without four copies of the loop. It uses `Equals` on `Point3d`, the comparison the code already trusts for corners, so the option doesn't bring in a second idea of what touching means.

The helper also handles an end that is already at `CurZ`. Today a neighbour ending at (5,0,2), with the selected line starting there and `CurZ` at 2, leads to a riser from (5,0,2) to (5,0,2), a line with no length. Ticked, the helper compares the corner with its own position at `CurZ` and says no. I leave the unticked case as it is, odd as that zero-length line looks, because the promise is that nothing changes while the option is off.

The direction of the far riser deserves a moment's thought. I draw it from the lifted end back to the old corner, so that start riser, lifted line and end riser run head to tail in the direction of the selected line. The unticked rule only recognises lines that end at a corner, and a riser ending at (9,0,0) is one it can find later. Drawn the other way, it would be invisible to that rule. Joining probably doesn't care about direction, but head to tail is the safer shape in any case.

Once the two decisions sit in `startRiser` and `endRiser`, the separate branch for no connected neighbour has nothing left to do. It computes the same two lifted points and draws the same line as the matching branch, minus the riser. So the lifted line can be drawn once and the original deleted once, with each riser behind its own condition. The lifted points come from a helper, `AtCurZ`, which keeps X and Y and replaces Z, the same construction the present lines spell out four times.

A few limits remain, and I accept them. Lowering a line that already has risers draws a new riser back over part of the old one, which the present rule also does at the start. A selected line that is itself vertical collapses to a point when both its ends go to `CurZ`, again as today. Cleaning up either would mean recognising risers and reworking them, which is a different request from closing the gap at a corner.

On the form, the checkbox goes at (93, 174), level with the fillet radius box, which starts at x 205, so a short caption fits in front of it. It is created next to the other controls and added to `Controls` in the same manner. I don't save its state, since that would need a new entry in the settings. As far as I know the program, it holds this window in one static field, so the tick probably lasts as long as that window does. Construction still takes no arguments, which is how the palette creates it.

I expect the other routes through Set Z to need nothing. An entity that isn't a line is probably just moved, and a line with no neighbours has no corner to connect. Both sit outside this block, so I'd still confirm by hand that ticking the box leaves them alone.

A check in AutoCAD should pin down the three-line run above, ticked and unticked, counting the lines and their end points each time: one riser unticked, two ticked. It should repeat the ticked case with each neighbour reversed, since the result must not depend on direction. It should include two neighbours sharing one corner, which must give one riser, and a ticked lift to the elevation the line already has, which must give none. Last comes the habit I want to protect: unticked, lift the middle line and then the next one to 2, and see that they still meet at (9,0,2) with no extra riser.

@@ -43,6 +43,11 @@
     private System.Windows.Forms.Button btnTraslate;
     private System.Windows.Forms.NumericUpDown mFilletRadius;
     /// <summary>
+    /// Ticked, Set Z adds a riser at each end that touches another working line; unticked, only
+    /// where a neighbour ends at the start of the selected line.
+    /// </summary>
+    private System.Windows.Forms.CheckBox chkBothEnds;
+    /// <summary>
     /// Holds the undivided spin-box value, which is what Cancel saves to settings; the initializer
     /// is overwritten from settings in the constructor.
     /// </summary>
@@ -113,6 +118,29 @@
     {
         // A return of 0 signals the fallback to the pipe radius in btnFillet_Click.
         return Convert.ToDouble(mFilletRadius.Value) / 1000;
+    }
+
+    /// <summary>Same plan position, moved to the current elevation</summary>
+    private static Point3d AtCurZ(Point3d point)
+    {
+        return new Point3d(point.X, point.Y, CurZ);
+    }
+
+    /// <summary>
+    /// True when a neighbour touches the corner with either of its ends and the corner is not
+    /// already at the current elevation.
+    /// </summary>
+    private static bool NeedsRiser(List<Autodesk.AutoCAD.DatabaseServices.Line> neighbours,
+        Point3d corner)
+    {
+        // A riser here would have no length.
+        if (corner.Equals(AtCurZ(corner)))
+        {
+            return false;
+        }
+
+        return neighbours.Any(line => line.StartPoint.Equals(corner) ||
+                                      line.EndPoint.Equals(corner));
     }
 
     /// <summary>Draw a solid along selected polylines 3d</summary>
@@ -230,32 +258,32 @@
 
         AnpTransactionMng.StartTransaction();
 
-        var moved = false;
-        foreach (var line in lines)
-        {
-            // The first neighbour whose end matches the selected start gets a riser. Example:
-            // neighbour ends at (5,0,0), selected runs to (9,0,0), CurZ 2: draws (5,0,0)-(5,0,2)
-            // then (5,0,2)-(9,0,2).
-            if (line.EndPoint.Equals(selLine.StartPoint))
-            {
-                var pt1 = new Point3d(line.EndPoint.X, line.EndPoint.Y, CurZ);
-                AnpPromptMng.DrawLineTr(line.EndPoint, pt1, WorkingLayer);
-                var pt2 = new Point3d(selLine.EndPoint.X, selLine.EndPoint.Y, CurZ);
-                AnpPromptMng.DrawLineTr(pt1, pt2, WorkingLayer);
-                AnpPromptMng.DeleteEntityTr(selLine.ObjectId);
-                moved = true;
-                break;
-            }
-        }
-
-        // With no connected neighbour, the selected line is simply redrawn at CurZ.
-        if (!moved)
-        {
-            var PointB1 = new Point3d(selLine.StartPoint.X, selLine.StartPoint.Y, CurZ);
-            var PointB2 = new Point3d(selLine.EndPoint.X, selLine.EndPoint.Y, CurZ);
-            AnpPromptMng.DrawLineTr(PointB1, PointB2, WorkingLayer);
-            AnpPromptMng.DeleteEntityTr(selLine.ObjectId);
-        }
+        // Unticked, only a neighbour whose end matches the selected start gives a riser. Example:
+        // neighbour ends at (5,0,0), selected runs to (9,0,0), CurZ 2: draws (5,0,0)-(5,0,2)
+        // then (5,0,2)-(9,0,2). Ticked, a line touching (9,0,0) also gives (9,0,2)-(9,0,0).
+        var bothEnds = chkBothEnds.Checked;
+        var startRiser = bothEnds
+            ? NeedsRiser(lines, selLine.StartPoint)
+            : lines.Any(line => line.EndPoint.Equals(selLine.StartPoint));
+        var endRiser = bothEnds && NeedsRiser(lines, selLine.EndPoint);
+
+        var pt1 = AtCurZ(selLine.StartPoint);
+        var pt2 = AtCurZ(selLine.EndPoint);
+        if (startRiser)
+        {
+            AnpPromptMng.DrawLineTr(selLine.StartPoint, pt1, WorkingLayer);
+        }
+
+        // With no riser at either end, the selected line is simply redrawn at CurZ.
+        AnpPromptMng.DrawLineTr(pt1, pt2, WorkingLayer);
+
+        // Drawn back to the old corner, so the pieces run head to tail.
+        if (endRiser)
+        {
+            AnpPromptMng.DrawLineTr(pt2, selLine.EndPoint, WorkingLayer);
+        }
+
+        AnpPromptMng.DeleteEntityTr(selLine.ObjectId);
 
         AnpTransactionMng.StopTransaction();
         AnpPromptMng.WriteMessage("\nDone!");
@@ -379,6 +407,7 @@
         this.btnHelp = new System.Windows.Forms.Button();
         this.btnTraslate = new System.Windows.Forms.Button();
         this.mFilletRadius = new System.Windows.Forms.NumericUpDown();
+        this.chkBothEnds = new System.Windows.Forms.CheckBox();
         ((System.ComponentModel.ISupportInitialize)(this.m_numSweepCircle)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.mNumPrecision)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.mFilletRadius)).BeginInit();
@@ -607,12 +636,25 @@
         this.mFilletRadius.Size = new System.Drawing.Size(90, 22);
         this.mFilletRadius.TabIndex = 213;
         // 
+        // chkBothEnds
+        // 
+        this.chkBothEnds.AutoSize = true;
+        this.chkBothEnds.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        this.chkBothEnds.Location = new System.Drawing.Point(93, 174);
+        this.chkBothEnds.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+        this.chkBothEnds.Name = "chkBothEnds";
+        this.chkBothEnds.Size = new System.Drawing.Size(86, 20);
+        this.chkBothEnds.TabIndex = 214;
+        this.chkBothEnds.Text = "Both ends";
+        this.chkBothEnds.UseVisualStyleBackColor = true;
+        // 
         // AnpSolidPipeDlg
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(308, 282);
         this.ControlBox = false;
+        this.Controls.Add(this.chkBothEnds);
         this.Controls.Add(this.mFilletRadius);
         this.Controls.Add(this.btnTraslate);
         this.Controls.Add(this.btnHelp);
